When adding a customer, one press of the Check button allows saving under any short name typed afterwards, including for the next record entered after saving. Each new record should need a check of the name it is actually saved with, otherwise duplicates slip in.

In N and NP modes the save handler asks only whether IsCoagentShortChecked is true. UBCheck_Click sets that flag once its search has finished, and nothing records which name was searched. The flag therefore says that a check happened at some point, not that this name was checked. It also survives the step that blanks the controls for another record, as the comment above the guard admits.

Suppose I check "ABC", change the box to "XYZ" and save. Today the flag is true, the guard lets the save go on, and "XYZ" never goes through the Check button's substring search, only through the exact-match query that runs when the box loses focus. With the new lines the check remembers "ABC", the comparison with "XYZ" fails, and the user is told that the name has changed and must be checked again. If I check "ABC" and save "ABC", both guards pass as before. Typing "XYZ" and then returning to "ABC" also passes, because only the text at saving time counts.

I considered clearing the flag whenever the text box changes, but that needs another event hookup, and it would demand a fresh check even when the user restores the checked name. Comparing at save time is smaller. The comparison alone does not cover the next record, though: entering "ABC" twice in a row would match the remembered name even though the first save has just created it. So the flag is also set back to false where the controls are blanked, and the existing prompt then appears for the next record.

Edit mode stays outside both guards. Cancelling the match dialog still counts as a check, but only for that name. An emptied box counts as changed too. The remembered name starts as null and is then ignored, so if the flag is ever set from elsewhere, saving still works. Tests should pin down an unchanged name, a changed name, a restored name, and the same name entered again for a second record.

@@ -366,8 +366,10 @@
                     }
                 }
                 // Reached after a clean result and after the match dialog, whether the user chose
-                // a record or cancelled, so either outcome unlocks saving in N and NP modes.
+                // a record or cancelled, so either outcome unlocks saving in N and NP modes, but
+                // only under the short name remembered here.
                 IsCoagentShortChecked = true;
+                checkedCoagentShort = this.UTECoagentShort.Text;
             }
             catch (Exception ex)
             {
@@ -439,16 +441,25 @@
         {
             this.Close();
         }
+        // Short name that the last run of UBCheck_Click covered; null until a check has run.
+        private string checkedCoagentShort = null;
         private void UBSave_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // New records cannot be saved until UBCheck_Click has run at least once. No code
-                // in this form resets the flag, so after a save-and-continue the next record needs
-                // no new check.
+                // New records cannot be saved until UBCheck_Click has run. A save-and-continue
+                // resets the flag, so every new record needs its own check.
                 if (("N" == this.mode || "NP" == this.mode) && (!(this.IsCoagentShortChecked)))
                 {
                     Helper.MsgInformation("请点击'检测'按钮检查系统是否存在该合作伙伴！");
+                    return;
+                }
+                // A check only covers the name it ran for, so a name changed since then must be
+                // checked again.
+                if (("N" == this.mode || "NP" == this.mode) && checkedCoagentShort != null
+                    && checkedCoagentShort != this.UTECoagentShort.Text)
+                {
+                    Helper.MsgInformation("公司简称在检测后已修改，请重新点击'检测'按钮！");
                     return;
                 }
 
@@ -505,6 +516,8 @@
                             this.UTEAddressEN.Text = "";
                             this.UTECoagentCustomAddressCN.Text = "";
                             this.UTEMemo.Text = "";
+                            // The next record needs its own check, even under the same name.
+                            this.IsCoagentShortChecked = false;
 
                             dsCoagentContact = new CoagentContactData();
 
